Some outfit colours come out one unit too dark in a channel. At full saturation the interpolated channel should land exactly on a third or two thirds of 255, yet several hue columns give 84 or 169 where their mirror-image columns give 85 or 170. Index 80, for example, yields (169, 255, 0) instead of (170, 255, 0). The tint should be the exact colour for its index, cut down to whole channel values as it is now. Greys, out-of-range indices and every colour that is already correct must keep their present values.

The conversion takes an index, reads the hue column from index % 19 and turns that column into a fraction of the circle by dividing by 18 and casting to float. From there everything is float arithmetic: sextant is six times the hue, each branch after the first subtracts its own whole number from it, and the remainder places the middle channel between the weakest and the strongest one. At the end each channel is multiplied by 255 and truncated.

The trouble lies in the combination of those steps. There are 18 hues over six sectors, so a column always sits zero, one, two or, for the very last, three thirds of the way through its sector. A third has no exact float form, so the remainder is a hair above or below the true value. Normally that is harmless, but truncation turns a hair below a whole number into a full unit lost.

Whole numbers are exactly what strong colours produce. With saturation 1 and value 1 the weakest channel is 0 and the strongest is 1, so the middle one should be 1/3 or 2/3, which means 85 or 170. Any downward error there shows up as 84 or 169.

Index 80 is column 4 of row 4, and I take it at saturation 1 and value 1. The hue is about 0.2222222, sextant becomes about 1.3333334, and red is 1 minus 0.3333334, or roughly 0.6666666. Times 255 that is about 169.99998, and the cast makes it 169. Column 2 has the mirrored mix, with green at two thirds, and there the error falls upward and the result is 170. Working through the columns at those settings, 4, 5, 10, 13 and 16 lose a unit while 1, 2, 7, 8, 11, 14 and 17 do not, so it depends on nothing more meaningful than which way a float happens to round.

The obvious quick remedy is to round the channels instead of truncating them. I reject it because it moves far more than the faulty colours. The comment on the final return says truncation is how channels are scaled, and the grey column documents row 3 as 0.571, or 145; rounding the same way there would give 146. Many tints that are right today would shift by one as well.

Adding a small bias before the cast would fix the symptom, but it leaves an unexplained magic number and hides the cause. Moving to double only makes the error smaller: a third is still inexact, and a result just below 170 still truncates to 169. The sound way is to keep the thirds out of the arithmetic altogether.

So I keep the hue as the whole column number and carry the channels in thirds. The strongest channel is then value times three, the weakest is that times one minus saturation, and one column covers value times saturation, which is exactly a third of the gap between them. At saturation 1 and value 1 those are 3, 0 and 1, all exact floats. The division by three happens only in the final scale, and 255 over 3 is 85, also exact. I leave the per-row saturation and value figures as floats, since the error does not come from them.

For index 80 the new arithmetic puts the column one step into the second sector, so red is 3 minus 1, or 2, and 2 times 85 is 170. Green is 3 times 85, or 255, and blue is 0. At value 0.5 the same column gives a red of 1.5 minus 0.5, so exactly 1 and therefore 85, where the present lines end at 84. A colour that is fine now stays put: index 20 has saturation 0.25 and value 0.75, giving 2.25, 1.875 and 1.6875, and these scale to 191.25, 159.375 and 143.4375, so it is still (191, 159, 143).

The sector boundaries become plain integer comparisons, which removes a second dependence on rounding. Column 15 is five sixths of the circle, but as a float it falls slightly below 5.0 / 6.0 and enters the fifth branch, where it is saved only because sextant rounds to 5. With whole columns it enters the last branch with no steps taken, so red and blue both equal the strongest channel, the same colour as before. Column 18 still lands in the last branch, three full steps in, which brings blue down to the weakest channel.

The grey column does not use the hue, so only the type of its zero changes there; its value formula stays as it is. The signature of Get stays too. SpriteCache passes the four entries of request.Colors through it, and that call compiles unchanged; it simply receives a slightly brighter channel for the affected indices. If rendered sprites are ever kept beyond one run, old ones would hold the old shade, which still has to be checked, though a cache like this probably lives in memory.

Several comments have to follow the code. The one on the hue describes a fraction of 0.5 and 1.0 that will no longer exist, and the worked example for index 20 uses the old formula. The closing remark about truncation remains true, but it should also say why whole results survive it.

A test should pin index 80 at (170, 255, 0) and index 81 at (85, 255, 0), next to their mirrors 78 at (255, 170, 0) and 77 at (255, 85, 0). It should also hold index 20 at its documented value, the grey row 3 at 145, and columns 15 and 18 in a saturated row, because those two sit on the sector edges. Comparing the whole table with exact rational results, truncated, would be the strongest check and is cheap at 133 entries.

@@ -3,6 +3,7 @@
  * grid: index % 19 picks the hue column and index / 19 picks the shade row. Column 0 is a grey
  * ramp that darkens from white. The other columns get a hue evenly spaced over 18 steps and a
  * saturation/value pair fixed per row, then go through a six-sector HSV-to-RGB conversion.
+ * The conversion counts the hue in whole columns, three to a sector, so no thirds get rounded.
  */
 using System.Drawing;
 
@@ -15,20 +16,23 @@
     {
         private const int HueSteps = 19;
         private const int ShadeValues = 7;
+        private const int StepsPerSector = (HueSteps - 1) / 6;
+        // Channels are carried in thirds, so a channel at full strength is 3 and scales to 255.
+        private const float ChannelScale = 255f / StepsPerSector;
 
         /// <summary>A cor de uma roupa, na ordem do jogo; valores fora da tabela caem na primeira cor.</summary>
         public static Color Get(int index)
         {
             // Any index outside 0 to 132 becomes 0, which is white.
             int color = index >= HueSteps * ShadeValues || index < 0 ? 0 : index;
-            float hue;
+            int hue;
             float saturation;
             float value;
             if (color % HueSteps != 0)
             {
-                // The hue is the column divided by 18, so column 9 gives 0.5 and column 18 gives
-                // 1.0, which falls into the last sector.
-                hue = (float)((color % HueSteps) / (double)(HueSteps - 1));
+                // The hue stays a whole column number, in eighteenths of the circle, so column 9
+                // is half way round and column 18 a full turn, which falls into the last sector.
+                hue = color % HueSteps;
                 saturation = 1f;
                 value = 1f;
                 // Rows 4 to 6 keep full saturation and only lower the value.
@@ -45,7 +49,7 @@
             }
             else
             {
-                hue = 0f;
+                hue = 0;
                 saturation = 0f;
                 // Row r of the grey column gets value 1 - r/7: row 0 is white (255), and row 3
                 // gives 0.571, or 145.
@@ -65,49 +69,52 @@
             float red;
             float green;
             float blue;
-            float low = 1f - saturation;
-            float sextant = 6f * hue;
+            // The strongest and the weakest channel, and the part of the gap one column covers.
+            float high = value * StepsPerSector;
+            float low = high * (1f - saturation);
+            float step = value * saturation;
             // Each branch covers one sixth of the hue circle. For example, index 20 is column 1,
-            // row 1: hue 1/18, saturation 0.25, value 0.75. That gives red 0.75, blue 0.5625 and
-            // green 0.5625 + 0.1875·6·(1/18) = 0.625, which becomes (191, 159, 143).
-            if (hue < 1.0 / 6.0)
+            // row 1: saturation 0.25, value 0.75. That gives red 2.25, blue 1.6875 and green
+            // 1.6875 + 0.1875 = 1.875, all in thirds, which becomes (191, 159, 143).
+            if (hue < StepsPerSector)
             {
-                red = value;
-                blue = value * low;
-                green = blue + (value - blue) * 6f * hue;
+                red = high;
+                blue = low;
+                green = low + step * hue;
             }
-            else if (hue < 2.0 / 6.0)
+            else if (hue < 2 * StepsPerSector)
             {
-                green = value;
-                blue = value * low;
-                red = green - (value - blue) * (sextant - 1f);
+                green = high;
+                blue = low;
+                red = high - step * (hue - StepsPerSector);
             }
-            else if (hue < 3.0 / 6.0)
+            else if (hue < 3 * StepsPerSector)
             {
-                green = value;
-                red = value * low;
-                blue = red + (value - red) * (sextant - 2f);
+                green = high;
+                red = low;
+                blue = low + step * (hue - 2 * StepsPerSector);
             }
-            else if (hue < 4.0 / 6.0)
+            else if (hue < 4 * StepsPerSector)
             {
-                blue = value;
-                red = value * low;
-                green = blue - (value - red) * (sextant - 3f);
+                blue = high;
+                red = low;
+                green = high - step * (hue - 3 * StepsPerSector);
             }
-            else if (hue < 5.0 / 6.0)
+            else if (hue < 5 * StepsPerSector)
             {
-                blue = value;
-                green = value * low;
-                red = green + (value - green) * (sextant - 4f);
+                blue = high;
+                green = low;
+                red = low + step * (hue - 4 * StepsPerSector);
             }
             else
             {
-                red = value;
-                green = value * low;
-                blue = red - (value - green) * (sextant - 5f);
+                red = high;
+                green = low;
+                blue = high - step * (hue - 5 * StepsPerSector);
             }
-            // Channels are truncated rather than rounded when scaled to 0 to 255.
-            return Color.FromArgb((int)(red * 255f), (int)(green * 255f), (int)(blue * 255f));
+            // Channels are truncated rather than rounded when scaled to 0 to 255. At full
+            // saturation the thirds are exact, so 85 and 170 do not slip to 84 and 169.
+            return Color.FromArgb((int)(red * ChannelScale), (int)(green * ChannelScale), (int)(blue * ChannelScale));
         }
     }
 }
